When the requested grid page lies past the end of the data, the grid shows an empty table with only a Previous button. This happens, for instance, when a page number from earlier paging is posted again after the lookup filter has narrowed the result. Instead, the grid should fall back to the last page that still has rows, or to the first page when there are none.

`Process` takes `Page` from the posted `Wxf_PAGE` and restricts the query to `(Page + 1) * PageSize + 1` rows. It then walks the rows, skipping every index below `Page * PageSize` and stopping at the first index past the page. This assumes the page exists. When the rows run out before index `Page * PageSize` is reached, the loop ends on EOF with nothing loaded and `HasNext` stays false. `Render` then writes an empty table, and because `Page > 0` it offers only the Previous button. The caller adds a lookup where clause from the option and lookup text before calling `Process`. That probably makes this common: typing a narrower filter while on page 5 keeps page 5 but leaves far fewer rows.

The loop counter already holds what I need. It advances with every `MoveNext`, including the skipped rows, so when the loop ends on EOF it equals the number of rows the query returned. Today it is declared inside the `for` and is lost. I will declare it just before the loop so it survives. After `rows.Close()`, the page was past the end exactly when `Page > 0 && n <= Page * PageSize`. The break that sets `HasNext` only happens at `n >= (Page + 1) * PageSize`, so that path never meets this condition. The last page with rows is `(n - 1) / PageSize`, or 0 when `n` is 0. I write that back into `VIEW_STATUS["PAGE"]`, as a string the way `OnInit` stores it, and run `Process` again.

I considered clamping the page before the query, but the row count is only known after reading. I also considered keeping the skipped rows in memory to avoid a second query, but that would complicate the loop for a rare case. Running `Process` again is simple: it builds a fresh statement, re-applies the stored `_Where` entries and replaces `Wxf`. The retry is bounded because the new page is strictly smaller, since `n - 1 < Page * PageSize`. Its restriction `(p + 1) * PageSize + 1` is at least `n`, so the retry finds its rows unless the data shrinks in between. Even then the page keeps dropping until it reaches 0, where the condition can no longer hold. `Render` reads `Page` from `VIEW_STATUS`, so the hidden `Wxf_PAGE` field and the paging buttons follow the corrected page without further work. The caller hands `VIEW_STATUS` to its panel store before `Process`, probably by reference, so the corrected page should persist too; that is still to be checked.

Take page 5, `PageSize` 15 and a filter that leaves 20 rows. Today the query is restricted to 91 rows, 20 come back, all are skipped, and an empty table shows with Previous pointing to page 4. With the fix, `n` is 20, which is at most 75, so the page becomes 19 / 15 = 1. The rerun restricts to 31 rows, shows rows 15 to 19, leaves `HasNext` false and offers Previous to page 0. With a filter that matches nothing, `n` is 0 and the page becomes 0, giving an empty first page with no buttons.

Tests should cover these cases. A page past the end lands on the last partial page, and an empty result lands on page 0. A page exactly at the boundary counts as past the end, for example page 2 with exactly 30 rows giving page 1. Finally, a valid page still loads the same rows and `HasNext` as before, with no second query.

@@ -85,7 +85,9 @@
 			ZZCOLUMN zcolumn = new ZZCOLUMN();
 			zcolumn.Trans = Trans;
 			HasNext = false;
-			for (int n = 0; !rows.EOF; rows.MoveNext(), n++)
+			// n outlives the loop: when the rows run out it holds how many the query returned.
+			int n = 0;
+			for (; !rows.EOF; rows.MoveNext(), n++)
 			{
 				// The query has no offset, so rows before this page are read and skipped: on page
 				// 2 with PageSize 15, rows 0 to 29 are passed over.
@@ -115,6 +117,15 @@
 				Wxf.Update();
 			}
 			rows.Close();
+			// A page past the end (for instance a page number kept from before a narrower lookup
+			// filter) reaches EOF before its first row. The page is then moved back to the last one
+			// that has rows, or to page 0 when there are none, and read again. The new page is
+			// always lower, so this stops at the latest on page 0.
+			if (Page > 0 && n <= Page * PageSize)
+			{
+				VIEW_STATUS["PAGE"] = (n > 0 ? (n - 1) / PageSize : 0).ToString();
+				Process();
+			}
 		}
 
 		public void Render(HtmlTextWriter objWriter, ZZCaptions objCaptions)
